Every human character works through idle tasks in one hard-wired order. Fetching construction materials always waits behind high-priority mining and operating, and storing resources always waits behind every kind of mining and operating. A colony that is expanding, or one whose resources are piling up unstored, cannot ask its people to favour that work. Let code that asks for the human AI choose between today's balanced order, one favouring construction supply and one favouring storage. Repair and restoring must stay ahead of both, and anyone who states no preference must get exactly the present order.

The human AI is a pair of lists filled in the constructor, and the header comment is plain about what matters: the position of each rule is the only ordering expressed there. The constructor takes no arguments, and getInstance hands out a single object held in mHumanAi. So there is exactly one opinion about which work comes first, and a caller has no means of asking for another short of writing a second AI class.

Two positions in that order strike me as the ones a colony would want to shift. The pair that gets and delivers construction materials sits after AiRuleGoMine and AiRuleGoOperate with HighPriorityOnly. The pair that loads and stores resources sits after AiRuleGoMine with EmptyOnly, AiRuleGoOperate with All and AiRuleGoMine with All. I assume BaseAi probably tries the idle rules from the top and takes the first that applies, which still has to be checked. If so, a worker who can always find something to mine never reaches the storage pair at all.

I want a small closed choice rather than free ordering. An enum nested in HumanAi with Balanced, Construction and Storage covers the two gaps, and nesting follows how AiRule.Priority is already referred to. Letting callers pass their own list of rules would be more flexible, but the sequence carries dependencies between rules, and handing it out would make every caller responsible for them. A named focus keeps that knowledge in the constructor, where the comments explaining the order already live.

For Construction, the supply pair goes straight after AiRuleGoRestore and before the HighPriorityOnly mining and operating rules. I do not put it higher, because repair and restoring keep the colony standing, and expansion should not outrank them. For Storage, the pair goes after AiRuleGoRelax with IndicatorLevel.Suboptimal and before the extra mining and operating. Placing it there means a storage-minded character still looks after middling morale before hauling, just as happens now ahead of the extra work.

Something subtler decides how far the pairs may travel. Several rules deal with a resource the character is already carrying, and the store rule probably accepts whatever is in hand. If storing came before delivering, someone who had just picked up construction materials might carry them straight into storage. So I keep supply ahead of transformer loading, and storage behind both, in every focus. Only their position relative to mining and operating changes. That is also why Storage does not jump to the very front of the work rules.

Taking the idle list from AiRuleGoRestore onward shows the difference. Today the next entries are GoMine with HighPriorityOnly, GoOperate with HighPriorityOnly, GoGetConstructionMaterials and GoDeliverConstructionMaterials, then the loading for transformers. With Balanced those entries come out in the same sequence. With Construction they read GoGetConstructionMaterials, GoDeliverConstructionMaterials, GoMine with HighPriorityOnly, GoOperate with HighPriorityOnly, and then the same transformer loading.

The lower part behaves alike. Today AiRuleGoRelax at Suboptimal is followed by GoMine EmptyOnly, GoOperate All, GoMine All, GoLoadResourcesToStore, GoStoreLoadedResources and AiRuleDropResource. With Storage, the load and store rules come directly after the relax rule, the three work rules follow, and AiRuleDropResource comes after those. Storing therefore still precedes dropping, which matters because dropping is the fallback for a resource nobody could place.

Each pair now has two possible places, so I move its two Add calls into a private helper and call it at one place or the other under opposite conditions. That way a focus always gets each pair exactly once, and the rule set is identical across all three; no focus loses a job, it merely reaches it sooner or later. A value outside the named ones, such as one made by a cast, fails both equality tests and falls through to the balanced sequence, which seems a sensible result without special handling.

The sharing has to change along with the constructor. With a single static field, whichever focus was requested first would be given to everybody. I replace it with a dictionary keyed by the focus, filled on first request, so two characters with the same focus share one object and different ones never overwrite each other. An alternative is to change the focus on the one shared object and rebuild its lists, which would switch every human at once. I avoid that because it could alter a list while something is walking it, and it would prevent different professions from having different priorities.

Existing use must not notice any of this. Biologist, Engineer, Medic and Worker each set mAi from HumanAi.getInstance() without arguments, so that form stays and asks for Balanced. All four still share one object with the present order. The public parameterless constructor stays as well and chains to the new one with Balanced. Nothing selects the other two orders yet; choosing them for a profession, or from some colony setting, is a separate decision for whoever owns those classes.

Some comments would become untrue, so they have to move with the code. The header speaks of a fixed sequence and one shared instance; it should say that the sequence depends on the focus and that there is an instance for each. The remark that storing is listed after every mining and operating variant holds only when storage is not the focus. The remark about HighPriorityOnly coming before the broader variants remains accurate, because neither pair contains a mining or operating rule and those keep their order among themselves.

A test should pin the order of rule types for each focus. For Balanced it should compare the entire idle sequence against the present one, since that is the promise made to current callers. For the other two it should check that the rules are the same ones in the same number, that supply lands between GoRestore and the first GoMine, or storage between the Suboptimal relax and the EmptyOnly GoMine, and that delivery always precedes storing. It should also confirm that getInstance() and getInstance(WorkFocus.Balanced) return the same object, that repeated requests for Storage do too, and that Storage and Construction give distinct ones. Reading the lists may need a small test subclass if they are protected in BaseAi.

@@ -1,8 +1,10 @@
 /*
  * Builds the two rule lists for human characters, mIdleRules and mTargetRules. Both are filled
- * once in the constructor in a fixed sequence, with survival rules inserted through helpers shared
- * with VisitorAi. The result is handed out as a lazily created shared instance through
- * getInstance. The position of each rule in its list is the only ordering expressed here, so
+ * once in the constructor in a sequence that depends only on the chosen WorkFocus, with survival
+ * rules inserted through helpers shared with VisitorAi. The result is handed out through
+ * getInstance as one lazily created shared instance per focus. Every focus holds the same rules,
+ * only the places of the construction supply and storage pairs differ.
+ * The position of each rule in its list is the only ordering expressed here, so
  * moving an Add line changes where that rule sits relative to the others.
  */
 using System.Collections.Generic;
@@ -12,9 +14,22 @@
     // Default AI for humans
     public class HumanAi : BaseAi
     {
-        private static HumanAi mHumanAi; // Instance of singleton-like class
+        /** Kind of work that gets an earlier place in the idle rules. */
+        public enum WorkFocus
+        {
+            Balanced,       // Default order
+            Construction,   // Construction supply before any mining and operating
+            Storage         // Storage before the extra mining and operating
+        }
+
+        // Instances of singleton-like class, one per focus
+        private static readonly Dictionary<WorkFocus, HumanAi> mInstances = new Dictionary<WorkFocus, HumanAi>();
         
-        public HumanAi()
+        public HumanAi() : this(WorkFocus.Balanced)
+        {
+        }
+
+        public HumanAi(WorkFocus focus)
         {
             mIdleRules = new List<AiRule>();
             mTargetRules = new List<AiTargetRule>();
@@ -54,6 +69,12 @@
             // Manual labour
             mIdleRules.Add(new AiRuleGoGetResourceToRestore());
             mIdleRules.Add(new AiRuleGoRestore());
+            if (focus == WorkFocus.Construction)
+            {
+                // Repair and restoring still win, but supply goes ahead of all mining and operating.
+                addConstructionSupplyRules();
+            }
+
             // AiRuleGoMine and AiRuleGoOperate appear more than once with different Priority
             // arguments. HighPriorityOnly comes here, with EmptyOnly and All further down, so the
             // narrower variants sit earlier in the list than the broader ones.
@@ -61,8 +82,10 @@
             mIdleRules.Add(new AiRuleGoOperate(AiRule.Priority.HighPriorityOnly));
 
             // Construction
-            mIdleRules.Add(new AiRuleGoGetConstructionMaterials());
-            mIdleRules.Add(new AiRuleGoDeliverConstructionMaterials());
+            if (focus != WorkFocus.Construction)
+            {
+                addConstructionSupplyRules();
+            }
 
             // Carring things
             mIdleRules.Add(new AiRuleGoLoadResourcesForTransformers());
@@ -74,14 +97,23 @@
             // stays ahead of relaxing. The VeryLow relax rule sits much earlier in the list.
             mIdleRules.Add(new AiRuleGoRelax(IndicatorLevel.Suboptimal)); // Morale lowish
             
+            if (focus == WorkFocus.Storage)
+            {
+                // Stays behind construction supply, so materials in hand are delivered, not stored.
+                addStorageRules();
+            }
+
             // Extra work
             mIdleRules.Add(new AiRuleGoMine(AiRule.Priority.EmptyOnly));
             mIdleRules.Add(new AiRuleGoOperate(AiRule.Priority.All));
             mIdleRules.Add(new AiRuleGoMine(AiRule.Priority.All));
 
-            // Storing resources is listed after every mining and operating variant.
-            mIdleRules.Add(new AiRuleGoLoadResourcesToStore());
-            mIdleRules.Add(new AiRuleGoStoreLoadedResources());
+            // Unless it is the focus, storing resources is listed after every mining and operating
+            // variant.
+            if (focus != WorkFocus.Storage)
+            {
+                addStorageRules();
+            }
 
             // Unburden
             mIdleRules.Add(new AiRuleDropResource());
@@ -111,18 +143,41 @@
             mTargetRules.Add(new AiRuleSetIdle());
         }
         
-        /** Gets singleton like instance. */
+        // Fetching is listed before delivering. Called once per instance, at a place set by the focus.
+        private void addConstructionSupplyRules()
+        {
+            mIdleRules.Add(new AiRuleGoGetConstructionMaterials());
+            mIdleRules.Add(new AiRuleGoDeliverConstructionMaterials());
+        }
+
+        // Loading is listed before storing. Called once per instance, at a place set by the focus.
+        private void addStorageRules()
+        {
+            mIdleRules.Add(new AiRuleGoLoadResourcesToStore());
+            mIdleRules.Add(new AiRuleGoStoreLoadedResources());
+        }
+        
+        /** Gets singleton like instance with the balanced order. */
         public static HumanAi getInstance()
         {
+            return getInstance(WorkFocus.Balanced);
+        }
+
+        /** Gets singleton like instance for the given focus. */
+        public static HumanAi getInstance(WorkFocus focus)
+        {
+            HumanAi humanAi;
+
             // Create instance if needed
-            if (mHumanAi == null)
+            if (!mInstances.TryGetValue(focus, out humanAi))
             {
-                // Created on the first call and reused afterwards. The constructor stays public,
-                // so separate instances can still be built.
-                mHumanAi = new HumanAi();
+                // Created on the first call for this focus and reused afterwards. The constructors
+                // stay public, so separate instances can still be built.
+                humanAi = new HumanAi(focus);
+                mInstances.Add(focus, humanAi);
             }
             
-            return mHumanAi;
+            return humanAi;
         }
     }
 }
